When an inbound data-subscriber message carries a payload that cannot be read, the dispatcher lets whatever the serializer throws escape as is. That exception does not say which operation the payload was meant for or how large it was. A payload that reads as nothing may also end in a null-reference failure while the trace fields are read. Any unreadable or empty request should fail the same way, as a data error that names the operation id and payload size and keeps the original cause. Keep-alive messages must still be accepted with an empty body.

Today every case in DispatchToOperation calls Serializer.Deserialize for its own request type on the raw payload, then uses the result at once. For data changes and both kinds of status change, the first use is reading TraceParentId and TraceState to start the server activity, and then the subscription id and values passed to the service. The keep-alive case deserializes its request and never touches it. Nothing sits between the serializer and those reads.

That causes two problems. First, a truncated, corrupted or mismatched payload fails inside the serializer, with whatever exception type and text that library produces. The failure passes up through DataSourceRpc.DispatchToTarget to its caller. By then nothing ties it to the operation id on the route, and the payload size is lost. Someone reading a log sees a deserialization error with no hint of which of the four message kinds caused it. Second, if the serializer returns null for an empty or null body, which is probably the case for some inputs, the first failure is a NullReferenceException on dataChangeRequest.TraceParentId or its status counterparts. That reads like a bug in the dispatcher, not bad input.

I want one consistent outcome. An unreadable payload becomes an InvalidDataException whose message names the operation id and the payload size, with the serializer's exception kept as the inner exception so no detail is lost. A request that reads as nothing, in a case that reads fields from it, fails the same way before any activity starts. InvalidDataException lives in System.IO, so that import comes in. It fits better than reusing InvalidOperationException. The file already uses InvalidOperationException for an unknown operation id, and keeping the two apart lets a caller tell "I do not know this message" from "I know it but cannot read it."

I put this in one private static helper, DeserializeRequest, not in four try/catch blocks around each Deserialize call. The cases differ only in the request type, and four copies of the same catch and null test would bury the dispatch logic the switch is meant to show. I pass the deserialization in as a lambda, such as body => Serializer.Deserialize<OnDataChangeRequest>(body), and do not call Serializer.Deserialize<TRequest> from a generic helper. The serializer's generic method may carry constraints I would then have to repeat. The lambda keeps the call exactly as it is written today, with a concrete type, and lets the compiler infer TRequest from its return type. The helper does not constrain TRequest either. A null comparison on an unconstrained type parameter compiles, and for a non-nullable value type it is simply never true.

The keep-alive case is the edge that needs care. Its request is never read, and a sender may well send a keep-alive with an empty body. Rejecting a null result there would break traffic that works today for no gain. So the helper takes a requireBody flag: true for data change, status change and extended status change, false for keep-alive. Keep-alive still gets the wrapping of serializer exceptions, because a body that makes the serializer throw is malformed whichever message it belongs to. It does not get the emptiness check.

I catch Exception, not a specific serializer exception type. I cannot be sure which types the serializer throws, and the goal is that any failure to read gives the same kind of error. The catch covers only the deserialize call inside the helper. The service calls and the activity start stay outside it, so an exception from OnDataChange or OnStatusChangeEx still reaches the caller untouched. The unknown-operation path in the default case is not touched at all.

For the message I describe the payload as "no payload" when the array is null and as its length in bytes otherwise. A separate small helper builds that text so both throw sites read the same.

Take a data-change message whose payload is three bytes of garbage. Today the serializer throws its own exception and DispatchToTarget's caller gets that, with no operation id. After the change the caller gets an InvalidDataException reading "Malformed payload for operation Id " followed by the data-change id and " (3 bytes)", with the serializer's exception as InnerException. Now take a status-change message with a null payload. Today the serializer either throws or probably returns null, and in the second case the next line fails with a NullReferenceException on statusChangeRequest.TraceParentId. After the change it is either the "Malformed payload" error or "Empty request for operation Id " plus the id and " (no payload)". In both cases no activity is started and OnStatusChange is not called.

Callers can notice two things. Serializer failures now arrive as InvalidDataException rather than the serializer's own type, and empty requests on the three traced operations no longer show up as NullReferenceException. Because DispatchToOperation is async, both still reach the caller through the returned task, as the existing exceptions do. I update the doc comment on DispatchToOperation and the file header to state this. The keep-alive comment stays true as written, since still nothing from that request reaches the service.

A test should pin down several things. A garbage payload on each of the four operation ids gives InvalidDataException with that id and the byte count in the message and a non-null inner exception. A payload that deserializes to null is rejected for data change, status change and extended status change, and the service is never called. The same empty payload on keep-alive still calls OnKeepAlive and returns 0. An exception thrown by the service itself comes out unwrapped. An unknown operation id still gives the same InvalidOperationException text as before.

@@ -3,11 +3,14 @@
  * service. DispatchToOperation picks the request type from the route's operation id and
  * deserializes the payload. For data and status messages it runs the service call inside a server
  * activity built from the trace parent and state the sender put in the request. Connection events
- * are passed to the service unchanged.
+ * are passed to the service unchanged. A payload that cannot be deserialized, or that reads as
+ * nothing for a message whose fields are used, is reported as an InvalidDataException naming the
+ * operation id and payload size.
  */
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.IPC.Contracts.DataSubscriberRequests;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -39,13 +42,18 @@
         /// <summary>
         /// Returns 0 for every handled operation; an unknown operation id throws
         /// InvalidOperationException, which DataSourceRpc.DispatchToTarget passes on to its caller.
+        /// A payload the serializer cannot read throws InvalidDataException with the serializer's
+        /// exception as the inner exception; a data or status request that deserializes to null
+        /// throws InvalidDataException as well. Keep-alive requests may be empty. Exceptions from
+        /// the subscriber service itself are passed on unchanged.
         /// </summary>
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
         {
             switch (route.OperationId)
             {
                 case Contracts.Common.DataSubscriberOpIdOnDataChange:
-                    OnDataChangeRequest dataChangeRequest = Serializer.Deserialize<OnDataChangeRequest>(payload);
+                    OnDataChangeRequest dataChangeRequest = DeserializeRequest(
+                        route, payload, body => Serializer.Deserialize<OnDataChangeRequest>(body), requireBody: true);
 
                     // With no activity factory the activity is null, and a using over null
                     // disposes nothing, so the call still runs untraced. Disposing the activity
@@ -57,7 +65,8 @@
                     }
                     break;
                 case Contracts.Common.DataSubscriberOpIdOnStatusChange:
-                    OnStatusChangeRequest statusChangeRequest = Serializer.Deserialize<OnStatusChangeRequest>(payload);
+                    OnStatusChangeRequest statusChangeRequest = DeserializeRequest(
+                        route, payload, body => Serializer.Deserialize<OnStatusChangeRequest>(body), requireBody: true);
 
                     using (var activity = _activityFactory?.StartServerActivity("status-change-basic", statusChangeRequest.TraceParentId, statusChangeRequest.TraceState))
                     {
@@ -67,7 +76,8 @@
                 // The extended status message also carries a collective status and per-topic
                 // statuses, and it is traced under a different activity name from the basic one.
                 case Contracts.Common.DataSubscriberOpIdOnStatusChangeEx:
-                    OnStatusChangeRequestEx requestEx = Serializer.Deserialize<OnStatusChangeRequestEx>(payload);
+                    OnStatusChangeRequestEx requestEx = DeserializeRequest(
+                        route, payload, body => Serializer.Deserialize<OnStatusChangeRequestEx>(body), requireBody: true);
 
                     using (var activity = _activityFactory?.StartServerActivity("status-change", requestEx.TraceParentId, requestEx.TraceState))
                     {
@@ -77,7 +87,8 @@
                 // Keep-alive messages start no activity and pass nothing from the request to the
                 // service.
                 case Contracts.Common.DataSubscriberOpIdOnKeepAlive:
-                    OnKeepAliveRequest keepAliveRequest = Serializer.Deserialize<OnKeepAliveRequest>(payload);
+                    OnKeepAliveRequest keepAliveRequest = DeserializeRequest(
+                        route, payload, body => Serializer.Deserialize<OnKeepAliveRequest>(body), requireBody: false);
                     _dataSubscriberService.OnKeepAlive();
                     break;
                 default:
@@ -87,5 +98,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs the deserialization of one inbound request. A payload the serializer cannot read is
+        /// reported as an InvalidDataException naming the operation id and payload size, with the
+        /// serializer's exception kept as the inner exception. When requireBody is true a request
+        /// that deserializes to null is rejected the same way, because the caller reads its fields.
+        /// </summary>
+        private static TRequest DeserializeRequest<TRequest>(RpcRoute route, byte[] payload, Func<byte[], TRequest> deserialize, bool requireBody)
+        {
+            TRequest request;
+            try
+            {
+                request = deserialize(payload);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "Malformed payload for operation Id " + route.OperationId + " (" + DescribePayload(payload) + ")", ex);
+            }
+
+            if (requireBody && request == null)
+            {
+                throw new InvalidDataException(
+                    "Empty request for operation Id " + route.OperationId + " (" + DescribePayload(payload) + ")");
+            }
+
+            return request;
+        }
+
+        private static string DescribePayload(byte[] payload)
+        {
+            return payload == null ? "no payload" : payload.Length + " bytes";
+        }
     }
 }
